Names built from PL/SQL signatures keep the double quotes of quoted identifiers. For example, a package signature `L$Oracle/Package/HR/"My Pkg";` yields the program name `"My Pkg"` and the type name `HR."My Pkg"`. The quotes only protect slashes and dots while the signature is split. A caller that wants to show the name, or compare it with a stored name, has to strip them again itself.

Both the program-info lookup and the type-name lookup should be able to return names without the enclosing quotes on request. Existing callers must keep getting exactly what they get today.

Today `GetProgramInfo` cuts the category prefix and the trailing ';' off the signature. It then splits the rest with `s_SplitIdentifierPatternForwardSlash`. That pattern's lookbehind only allows a split after an even number of double quotes, so quoted parts survive whole.

For `L$Oracle/Package/HR/"My Pkg";` the ID is `HR/"My Pkg"`. It splits into `HR` and `"My Pkg"`, and those become the schema and program names exactly as they stand. `GetTypeNameFromSignature` joins them with a dot into `HR."My Pkg"`. It then splits again on unquoted slashes and joins with dots.

Nothing in between removes the quotes. That is correct for the splitting, but awkward for anyone who wants the identifier itself.

The wanted behaviour is opt-in. I add a trailing optional `bool unquoteNames = false` to both `GetTypeNameFromSignature` and `GetProgramInfo`. C# allows an optional parameter after out parameters, so existing calls with two or four arguments compile unchanged. With the default, every branch runs exactly as now.

I considered two other routes. One is to always unquote. That would silently change the names every current caller receives. The other is a separate post-processing function that callers apply to the results. That does not work well for the type name: once schema and program are joined with a dot, a part like `HR."My Pkg"` no longer starts with a quote, so stripping by position fails. The unquoting has to happen per part, before the join.

The core is a small helper, `UnquoteIdentifier`, which works on one part. It strips the first and last character only if both are double quotes and at least one character lies between them. It also refuses when another double quote appears between the enclosing pair.

That last check matters. A multi-part string such as `"A"/"B"` starts and ends with a quote, and naive stripping would produce `A"/"B`. With the check it comes back unchanged. Requiring a non-empty inner part keeps `""` as it is instead of yielding an empty name. Null or short strings are returned as they are.

In `GetProgramInfo` I apply the helper where a single identifier is assigned: the one-part and two-part cases. For `L$Oracle/Procedure/"My Proc";` the program name becomes `My Proc` with the option and stays `"My Proc"` without it.

The three-or-more-parts case is deliberately different. The whole ID stays the program name, and the helper leaves multi-part strings alone anyway. The session-schema sub-case takes the remainder after `schema/` as the program name. There I apply the helper too. A remainder that is one quoted part, like `"PKG"`, loses its quotes. A remainder like `PKG/X`, or several quoted parts, is untouched, so its slashes stay protected for any later split.

The schema name taken from the session is used as is. It probably arrives unquoted already. The path without '$' at index 1 still returns the whole signature. The zero-length split branch cannot occur with Regex.Split, so I leave it alone.

For `GetTypeNameFromSignature` I call `GetProgramInfo` without the option on purpose. The program name must still carry its quotes when it is split on unquoted slashes. Otherwise a quoted `"A/B"` would fall apart into two parts.

With the option set, I build the result from parts. The schema, if present, is unquoted. Then each slash-separated piece of the program name is unquoted, and the pieces are joined with dots. This needs `List<string>`, so `System.Collections.Generic` has to be imported. The default path keeps the existing `string.Format` and split/join lines verbatim.

Some results with the option:
- `L$Oracle/Package/HR/"My Pkg";` gives `HR.My Pkg` instead of `HR."My Pkg"`.
- `L$Oracle/Procedure/"A/B";` gives `A/B` instead of `"A/B"`, because the quoted part is never split.
- `L$Oracle/Package/HR/EMP_PKG;` gives `HR.EMP_PKG` either way.

Unquoting loses information. A quoted part containing a dot, such as `"B.C"`, becomes `B.C`. It can then no longer be told apart from two parts, and the same holds for slashes. That is why the option is off by default and meant for display or lookup, not for text that is parsed again. I say so in the parameter documentation.

Several comments need mending. The comment on the slash split inside `GetProgramInfo` should say that with the option the one- and two-part results lose their quotes. The comment on the session-schema branch should say which remainders are unquoted. Each method's doc gains a param entry explaining the option with an example.

Callers are unaffected. One place uses `FindUDTType`, others `IsValidID`, `GetDBVersion` and `GetPLSQLTypeEnum`. None of those change, and the two methods I extend keep their defaults.

Tests should pin these down:
- Defaults unchanged: `HR."My Pkg"` and `"My Proc"`.
- Unquoted results for the one-part and two-part forms.
- `"A/B"` staying one part and becoming `A/B` in the type name.
- A multi-part remainder like `"A"/"B"` coming back unchanged from the helper.
- `""` and a lone `"` unchanged.
- Unquoted identifiers such as `EMP_PKG` identical with and without the option.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace VelreNia.JDWP
@@ -143,22 +144,42 @@
         /// <summary>
         /// Get Oracle PLSQL database data type from a given signature
         /// </summary>
-        internal static bool GetTypeNameFromSignature(string signature, out string typeName)
+        /// <param name="unquoteNames">When true, the enclosing double quotes are removed from each
+        /// name part; e.g. L$Oracle/Package/HR/"My Pkg"; gives HR.My Pkg instead of HR."My Pkg".
+        /// The result is meant for display or lookup: a quoted part holding a dot or slash can no
+        /// longer be told apart from separate parts.</param>
+        internal static bool GetTypeNameFromSignature(string signature, out string typeName, bool unquoteNames = false)
         {
             // Example: "L$Oracle/Package/HR/EMP_PKG;" gives schema "HR" and program "EMP_PKG", so
             // the type name is "HR.EMP_PKG".
             bool bOK = false;
             typeName = string.Empty;
+            // The program info is read with its quotes kept, so the split below still skips
+            // slashes inside quoted parts.
             if (GetProgramInfo(signature, out _, out string schemaName, out string programName))
             {
-                if (string.IsNullOrEmpty(schemaName))
-                    typeName = programName;
+                if (unquoteNames)
+                {
+                    // Each part is unquoted on its own after the split, so a quoted "A/B" stays one
+                    // part and becomes A/B.
+                    List<string> lstParts = new List<string>();
+                    if (!string.IsNullOrEmpty(schemaName))
+                        lstParts.Add(UnquoteIdentifier(schemaName));
+                    foreach (string strPart in JDWPUtils.s_SplitIdentifierPatternForwardSlash.Split(programName))
+                        lstParts.Add(UnquoteIdentifier(strPart));
+                    typeName = string.Join(".", lstParts);
+                }
                 else
-                    typeName = string.Format("{0}.{1}", schemaName, programName);
-                // Slashes still left in the name, outside double quotes, become dots; e.g. a
-                // program name "A/B/C" becomes "A.B.C".
-                string[] arrParts = JDWPUtils.s_SplitIdentifierPatternForwardSlash.Split(typeName);
-                typeName = string.Join(".", arrParts);
+                {
+                    if (string.IsNullOrEmpty(schemaName))
+                        typeName = programName;
+                    else
+                        typeName = string.Format("{0}.{1}", schemaName, programName);
+                    // Slashes still left in the name, outside double quotes, become dots; e.g. a
+                    // program name "A/B/C" becomes "A.B.C".
+                    string[] arrParts = JDWPUtils.s_SplitIdentifierPatternForwardSlash.Split(typeName);
+                    typeName = string.Join(".", arrParts);
+                }
                 bOK = true;
             }
             return bOK;
@@ -168,7 +189,10 @@
         /// <summary>
         /// Get name of current program
         /// </summary>
-        internal static bool GetProgramInfo(string signature, out PLSQL_PROGRAM_TYPE programType, out string schemaName, out string programName)
+        /// <param name="unquoteNames">When true, a schema or program name that is a single quoted
+        /// identifier is returned without its enclosing double quotes; e.g. "My Proc" gives My Proc.
+        /// Names made of several parts keep their quotes.</param>
+        internal static bool GetProgramInfo(string signature, out PLSQL_PROGRAM_TYPE programType, out string schemaName, out string programName, bool unquoteNames = false)
         {
             bool bOK = false;
             programType = PLSQL_PROGRAM_TYPE.PLTYP_NO;
@@ -260,7 +284,8 @@
                     }
                 }
                 // The split skips slashes inside double quotes, so HR/"A/B" gives two parts: HR
-                // and "A/B".
+                // and "A/B". With unquoteNames the one or two parts then lose their enclosing
+                // quotes, giving HR and A/B.
                 var arrID = JDWPUtils.s_SplitIdentifierPatternForwardSlash.Split(strID);
                 if (arrID.Length == 0)
                 {
@@ -269,13 +294,13 @@
                 }
                 else if (arrID.Length == 1)
                 {
-                    programName = arrID[0];
+                    programName = unquoteNames ? UnquoteIdentifier(arrID[0]) : arrID[0];
                     bOK = true;
                 }
                 else if (arrID.Length == 2)
                 {
-                    schemaName = arrID[0];
-                    programName = arrID[1];
+                    schemaName = unquoteNames ? UnquoteIdentifier(arrID[0]) : arrID[0];
+                    programName = unquoteNames ? UnquoteIdentifier(arrID[1]) : arrID[1];
                     bOK = true;
                 }
                 else
@@ -296,7 +321,10 @@
                         if (strSubPart.Length > 1 && strSubPart.StartsWith("/"))
                         {
                             schemaName = strSchemaName;
-                            programName = strSubPart[1..];
+                            // With unquoteNames only a remainder that is one quoted part loses
+                            // its quotes; a remainder of several parts keeps them, so its slashes
+                            // stay protected.
+                            programName = unquoteNames ? UnquoteIdentifier(strSubPart[1..]) : strSubPart[1..];
                         }
                     }
                     // Every branch sets true, so a true result does not mean the signature had a
@@ -377,6 +405,24 @@
         }
 
         /// <summary>
+        /// Remove the enclosing double quotes from a single quoted identifier part, e.g. "My Pkg"
+        /// gives My Pkg. A part that is not fully enclosed, that is empty between the quotes, or
+        /// that holds another double quote between the enclosing ones (such as "A"/"B"), is
+        /// returned unchanged.
+        /// </summary>
+        internal static string UnquoteIdentifier(string identifier)
+        {
+            if (identifier == null || identifier.Length < 3)
+                return identifier;
+            if (identifier[0] != '"' || identifier[^1] != '"')
+                return identifier;
+            string strInner = identifier[1..^1];
+            if (strInner.Contains('"'))
+                return identifier;
+            return strInner;
+        }
+
+        /// <summary>
         /// An ID is valid only if some byte is nonzero; an empty array gives false.
         /// </summary>
         internal static bool IsValidID(byte[] id)
